A Word table cell always writes its own margin for all four sides, even when the margin is zero. Those values override the margins defined on the table, so a cell cannot adjust one side and follow the table for the rest. Let callers choose, side by side, that a cell margin is inherited and therefore missing from the output. Giving a side a value afterwards, alone or for all four together, must make it explicit again. With every side inherited, an empty margin element is fine. Callers that never ask for inheritance must get exactly today's output, explicit zeros included.

Serialize ends by appending the top, left, bottom and right margins to the cell margin element without any condition. The comment at the head of the file says the same thing in words: all four sides are always written, zeros included. So the class can express "this side is 2 mm" and "this side is 0 mm", but it has no way to express "this cell has no opinion about this side".

That third state matters in WordprocessingML, because a margin written on a cell is an exception to the margins of the table around it. A side that is present wins, even at zero; a side that is absent falls back to the table. By always writing four children, the class cuts every cell off from the table's defaults. A caller who only wants extra space on the left has to know the table's other three margins and copy them into the cell, and has to repeat that whenever the table changes.

The obvious shortcut is to treat zero as "not set" and skip it. I reject that, because zero is a legitimate explicit margin: a cell holding a picture that should touch its borders needs a written zero precisely to override the table. Skipping zeros would also change the output for every existing caller who relies on them. The choice has to be a separate statement by the caller, and it has to be off unless asked for.

Changing the margin properties to a nullable type is the next candidate. It would model the third state neatly, but MarginTop and its three siblings are public doubles, and any code that reads one into a double would stop compiling. The cell class creates one of these objects and hands it out through its CellMargin property, so such readers may well exist elsewhere. I keep the types as they are and put a boolean beside each margin: InheritMarginTop, InheritMarginBottom, InheritMarginLeft and InheritMarginRight. They are plain auto-properties, false by default.

Four booleans rather than one switch for the whole cell is deliberate. A single switch would only let a cell drop its margins entirely, and the case that hurts most is the mixed one, where one side is special and the others should follow the table. The margins are already modelled per side, so the flags line up with them naturally.

Next is how a flag and its value interact. The head comment promises that the result reflects whatever was stored last, and I want that to hold across both kinds of property. If a caller marks the top as inherited and then assigns MarginTop = 5, the assignment is the later statement and should win; otherwise the number would silently vanish from the document. So each margin setter stores its value and then sets the matching flag to false. In the other order, assigning 5 and then marking the side as inherited, the flag is the later statement and the side is left out.

Set has to follow the same rule. It writes the four backing fields directly instead of going through the property setters, so the flags would survive a call to it unless it clears them itself. A caller who passes four explicit numbers clearly means all four, so I clear all four flags there. I leave the argument order and the four assignments alone, as positional callers depend on them.

I do not erase the stored number when a side becomes inherited. The getter keeps returning what was last assigned, and setting the flag back to false brings that number back into the output. This is easier to explain than a reset to zero, and it means that toggling the flag loses nothing. The summary on each new property says that the value is kept and that assigning it ends the inheritance, because a reader might otherwise expect either behaviour.

In Serialize only the appending needs to become conditional. Each append gets its own guard, and the four guards stay in the sequence top, left, bottom, right. The comment above them explains that the schema expects that child order, and leaving some children out of a sequence does not disturb the order of the ones that remain. The margin objects are still built for inherited sides and simply go unused; that is a little wasted work for a small object, and avoiding it would mean restructuring the conversions for no visible gain.

Take a cell where MarginLeft is 10 and the other three sides should follow the table. Ten millimetres is about 567 dxa. Under the present lines the element holds four children: the left one at about 567 and the other three at whatever their values are, zero if nobody assigned them, so the table's margins are overridden on those sides. Under the new lines, with the top, bottom and right flags set to true, the element holds a single left child at the same width, and Word takes the rest from the table. If the caller then assigns MarginRight = 0, the right side returns as an explicit zero, and the element has a left and a right child in that order.

The second case to consider is Set(10, 0, 10, 0) with no flag touched. Today that gives four children, about 567 on the left and right and zero at the top and bottom. Afterwards it gives the same four children in the same order, because every guard passes. That is the compatibility promise: as the flags start out false, existing callers see no difference. The one extreme is a cell with all four sides inherited. Serialize then returns an empty margin element rather than null. The cell class passes the result of Serialize straight to Append, so a real element must always come back, and the margin children are optional in the schema, so an empty one should be valid.

Two comments need care. The sentence about all four sides always being written becomes false, so it now says that zero is still written and that only an inherited side is left out. The summary of Serialize gains the same rule along with the empty-element case. What I still have to check is whether the table export writes default cell margins of its own; if it does not, an inherited side probably falls back to the table style or to Word's built-in default, which is still what inheriting means.

A test should pin the default first: an untouched instance yields four children in the order top, left, bottom, right. Then each flag alone should remove exactly its own side, which catches a guard wired to the wrong margin. Assigning a margin after setting its flag should restore that side, and calling Set after setting all four flags should restore all of them. Setting a flag to true and back to false should give the earlier width again, and all four flags together should give an element that is not null and has no children.

@@ -2,7 +2,8 @@
  * Holds four cell margins in millimetres and turns them into a Word table-cell margin element
  * whose widths are given in dxa. Values arrive through the properties or through Set, and
  * Serialize reads the fields at call time, so it reflects whatever was stored last. Each call
- * builds a fresh element, and all four sides are always written, zeros included.
+ * builds a fresh element. A side is written even when its margin is zero, unless it is marked as
+ * inherited; an inherited side is left out, so that the margin of the table applies to it.
  */
 using evrilix.ListLabel.Export.Word;
 using DocumentFormat.OpenXml;
@@ -27,8 +28,18 @@
         public double MarginTop
         {
             get { return _marginTop; }
-            set { _marginTop = value; }
+            set
+            {
+                _marginTop = value;
+                InheritMarginTop = false;
+            }
         }
+
+        /// <summary>
+        /// Leaves the top margin out of the cell, so that the margin of the table applies.
+        /// The value of MarginTop is kept; assigning MarginTop ends the inheritance.
+        /// </summary>
+        public bool InheritMarginTop { get; set; }
 
         /// <summary>
         /// The bottom cell margin in millimeter
@@ -36,8 +47,18 @@
         public double MarginBottom
         {
             get { return _marginBottom; }
-            set { _marginBottom = value; }
+            set
+            {
+                _marginBottom = value;
+                InheritMarginBottom = false;
+            }
         }
+
+        /// <summary>
+        /// Leaves the bottom margin out of the cell, so that the margin of the table applies.
+        /// The value of MarginBottom is kept; assigning MarginBottom ends the inheritance.
+        /// </summary>
+        public bool InheritMarginBottom { get; set; }
 
         /// <summary>
         /// The left cell margin in millimeter
@@ -45,8 +66,18 @@
         public double MarginLeft
         {
             get { return _marginLeft; }
-            set { _marginLeft = value; }
+            set
+            {
+                _marginLeft = value;
+                InheritMarginLeft = false;
+            }
         }
+
+        /// <summary>
+        /// Leaves the left margin out of the cell, so that the margin of the table applies.
+        /// The value of MarginLeft is kept; assigning MarginLeft ends the inheritance.
+        /// </summary>
+        public bool InheritMarginLeft { get; set; }
 
         /// <summary>
         /// The right cell margin in millimeter
@@ -54,8 +85,18 @@
         public double MarginRight
         {
             get { return _marginRight; }
-            set { _marginRight = value; }
+            set
+            {
+                _marginRight = value;
+                InheritMarginRight = false;
+            }
         }
+
+        /// <summary>
+        /// Leaves the right margin out of the cell, so that the margin of the table applies.
+        /// The value of MarginRight is kept; assigning MarginRight ends the inheritance.
+        /// </summary>
+        public bool InheritMarginRight { get; set; }
 
         public uint PageNumber { get; set; }
 
@@ -82,12 +123,19 @@
             this._marginRight = marginRight;
             this._marginBottom = marginBottom;
             this._marginTop = marginTop;
+
+            // Four explicit values replace any inheritance that was chosen before.
+            this.InheritMarginLeft = false;
+            this.InheritMarginRight = false;
+            this.InheritMarginBottom = false;
+            this.InheritMarginTop = false;
         }
 
         /// <summary>
         /// Each side is converted from millimetres to dxa (twentieths of a point) and passed
         /// through the rounding helper before being stored as a string width; this method makes no
-        /// range check on the millimetre values it reads.
+        /// range check on the millimetre values it reads. A side marked as inherited is not
+        /// written; when all four are inherited, the returned element is empty but never null.
         /// </summary>
         public OpenXmlElement Serialize()
         {
@@ -124,10 +172,22 @@
             // The append order top, left, bottom, right matches the child sequence the
             // WordprocessingML schema expects inside a cell margin element, so reordering these
             // lines can make the element invalid against the schema.
-            tcMargin.Append(topMargin);
-            tcMargin.Append(leftMargin);
-            tcMargin.Append(bottomMargin);
-            tcMargin.Append(rightMargin);
+            if (!this.InheritMarginTop)
+            {
+                tcMargin.Append(topMargin);
+            }
+            if (!this.InheritMarginLeft)
+            {
+                tcMargin.Append(leftMargin);
+            }
+            if (!this.InheritMarginBottom)
+            {
+                tcMargin.Append(bottomMargin);
+            }
+            if (!this.InheritMarginRight)
+            {
+                tcMargin.Append(rightMargin);
+            }
 
             return tcMargin;
         }
